Files and folders in the tree are ordered by plain text comparison of their names, so numbered names come out in an order nobody expects: file10.cs sits above file2.cs, and folder v1.10 above v1.9. Whoever builds the tree should be able to ask, when creating it, for numbers inside names to be compared by value, for files and folders alike. Folders must still come ahead of files, and the list of paths read back follows the tree, so it takes the same order. Trees built without asking must keep today's order exactly.

The tree keeps its order by insertion. When a file node goes in, the loop looks for the first non-folder sibling whose Text compares greater than the new name and inserts before it. When a folder node goes in, the loop stops at the first sibling that either compares greater or is not a folder. In both places the decision rests on string.CompareTo, and nothing else in those conditions looks at the content of the name.

CompareTo is a culture-sensitive text comparison, and it gives digits no numeric meaning. It weighs file10.cs against file2.cs at the first differing character, 1 against 2, and puts file10.cs first. That is reasonable for text but awkward in a list of numbered files or versioned folders, where a person scans for 2 before 10. The caller has no means of influencing this, because the constructor takes only the tree, the root name and the files.

I want this to be a choice rather than a new default. The header comment says that Files reads paths back in tree order, so the order on screen is also the order a caller receives. Some caller probably depends on that sequence, if only to compare two lists. An optional last constructor argument, false unless given, lets existing three-argument calls compile as they are and keeps them on the plain CompareTo path.

The constructor is the right place for it, not a property set later. The constructor already receives files and probably inserts them before it returns, and since nodes are placed one at a time, a flag turned on afterwards would leave the first batch in the old order and mix two orders in one tree. For the same reason the new field has to be assigned before the files are handled, so I set it next to rootName, and I make it readonly so that it cannot change under an existing tree.

Both insertion loops need the same rule, so I move the comparison into a single method, CompareNames, and call it from each. The Tag tests around it stay as they stand, which means folders still precede files whichever order is chosen. With the option off, CompareNames returns left.CompareTo(right), with the node's Text on the left and the new name on the right, which is the comparison the loops make today.

For the numeric case my first thought is to cut both names into runs of digits and runs of text and compare run by run. That goes wrong on a common pair. For file.cs and file1.cs the first runs would be file.cs and file, and the shorter one wins, so file1.cs would jump above file.cs for a reason unrelated to numbers. Comparing character by character is no better, because a difference in letter case would then decide too early, whereas a culture comparison weighs case only after the letters themselves.

Padding avoids both problems. I find the longest digit run in either name, pad every digit run in both names with zeros to that width, and hand the results to the same CompareTo. Numbers of equal width sort as text exactly as they sort by value, and everything between them is still judged by the culture rules on whole strings. There is no parsing to int or long either, so a very long digit run, such as a timestamp in a name, cannot overflow.

Taking the two example files, suppose a folder holds file10.cs and file2.cs is added. Today "file10.cs".CompareTo("file2.cs") is negative, the condition fails, and file2.cs lands after it. With the option on, the width is 2, the padded names are file10.cs and file02.cs, the result is positive, and file2.cs is inserted before file10.cs. For folders v1.10 and v1.9 the padded forms are v01.10 and v01.09, so v1.9 comes first, where plain comparison puts v1.10 first.

Names that differ only in leading zeros need care. file01.cs and file1.cs both pad to file01.cs at width 2, so the padded comparison gives zero, and their order would then depend on which was added first. When that happens I fall back to comparing the names as they are, which settles the pair the same way every time. Names without any digits have width 0 and pass through the padding unchanged, so they sort exactly as they do now.

I count only the characters 0 to 9 as digits. char.IsDigit also accepts digits from other scripts, and putting an ASCII zero in front of those would mix two digit sets in one number. Such names simply keep their text order. A dot is not part of a number either, so 1.5 comes before 1.10, which suits versions and is the usual expectation for file names, though it is not decimal order.

Windows offers a logical string comparison of its own, which would be tempting in a Windows Forms program. It would need a native import, and its treatment of punctuation and case need not agree with CompareTo, so turning the option on could reorder names that contain no numbers at all. A few lines of managed code keep the effect confined to the digits. The cost is two short strings per comparison, which matters little beside inserting nodes into a TreeView. StringBuilder brings in System.Text, and the header comment should mention the second ordering, since it describes how each level is sorted.

A test should build one tree with the option and one without, from the same files in a scrambled sequence, and check Files for each. The set should include file2.cs, file10.cs, file.cs and file1.cs, folders v1.9 and v1.10, and the pair file01.cs and file1.cs added in both sequences. It should also hold a folder and a file side by side to pin that folders stay first, and the tree without the option should match the plain CompareTo order.

@@ -1,6 +1,7 @@
 /*
  * Builds a TreeView of file paths under one root folder node, with folders sorted ahead of files
- * at each level. Folder nodes are indexed in folderNodes by their TreeNode.FullPath, so input
+ * at each level. Names are ordered as plain text or, if asked for, with their numbers by value.
+ * Folder nodes are indexed in folderNodes by their TreeNode.FullPath, so input
  * paths must start with the root name and use the same separator as the tree's paths. Folder nodes
  * are marked by a Tag of FolderKey and file nodes by an empty Tag. Removal prunes folders left
  * empty, and Files reads the file paths back in tree order.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 internal class FileTreeView { const string FolderKey = "DorbevoFolderKey";
@@ -17,9 +19,13 @@
     private TreeNode rootNode;
     private Dictionary<string, TreeNode> folderNodes = new Dictionary<string, TreeNode>();
     private string rootName;
-  internal FileTreeView(TreeView treeView, string rootName, List<string> files)
+    private readonly bool numericOrder;
+  // With numericOrder, file2.cs comes before file10.cs; without it, names compare as plain text.
+  internal FileTreeView(TreeView treeView, string rootName, List<string> files, bool numericOrder = false)
   {
    this.rootName = rootName;
+   // Set before any file is added, since nodes are put in order as they are inserted.
+   this.numericOrder = numericOrder;
    this.treeView = treeView;
    // With no files, no root is made here; AddFile makes it later whenever the tree is empty.
    if (files.Count > 0)
@@ -74,7 +80,7 @@
     {
      // Folders are skipped, so a file always lands after them, before the first file whose text
      // sorts after the new name.
-     if (parent.Nodes[i].Tag.ToString() != FolderKey && parent.Nodes[i].Text.CompareTo(fileName) > 0)
+     if (parent.Nodes[i].Tag.ToString() != FolderKey && CompareNames(parent.Nodes[i].Text, fileName) > 0)
      {
       node = parent.Nodes.Insert(i, fileName, fileName, FileImageIndex, FileImageIndex);
       inserted = true;
@@ -97,7 +103,7 @@
     {
      // Inserting before the first file, or before the first folder that sorts later, keeps folders
      // ahead of files and in order among themselves.
-     if (parent.Nodes[i].Text.CompareTo(folderName) > 0 || parent.Nodes[i].Tag.ToString() != FolderKey)
+     if (CompareNames(parent.Nodes[i].Text, folderName) > 0 || parent.Nodes[i].Tag.ToString() != FolderKey)
      {
       node = parent.Nodes.Insert(i, folderName, folderName, FolderImageIndex, FolderImageIndex);
       inserted = true;
@@ -116,6 +122,55 @@
    if (!folderNodes.ContainsKey(node.FullPath))
     folderNodes.Add(node.FullPath, node);
    return node;
+  }
+  private int CompareNames(string left, string right)
+  {
+   if (!numericOrder)
+    return left.CompareTo(right);
+   // Numbers padded to one width sort as text just as they do by value. For example, file2.cs and
+   // file10.cs are compared as file02.cs and file10.cs.
+   int width = Math.Max(LongestNumber(left), LongestNumber(right));
+   int result = PadNumbers(left, width).CompareTo(PadNumbers(right, width));
+   // Names that differ only in leading zeros, such as file01.cs and file1.cs, are equal once
+   // padded, so the names themselves decide.
+   if (result == 0)
+    result = left.CompareTo(right);
+   return result;
+  }
+  private static int LongestNumber(string name)
+  {
+   int longest = 0;
+   int length = 0;
+   foreach (char c in name)
+   {
+    length = IsNumberChar(c) ? length + 1 : 0;
+    longest = Math.Max(longest, length);
+   }
+   return longest;
+  }
+  private static string PadNumbers(string name, int width)
+  {
+   StringBuilder padded = new StringBuilder();
+   int i = 0;
+   while (i < name.Length)
+   {
+    int start = i;
+    while (i < name.Length && IsNumberChar(name[i]))
+     i++;
+    if (i > start)
+     padded.Append(name.Substring(start, i - start).PadLeft(width, '0'));
+    else
+    {
+     padded.Append(name[i]);
+     i++;
+    }
+   }
+   return padded.ToString();
+  }
+  // char.IsDigit also accepts digits of other scripts, which cannot be padded with '0'.
+  private static bool IsNumberChar(char c)
+  {
+   return c >= '0' && c <= '9';
   }
   private TreeNode FindDeepestFolder(string folderPath, TreeNode startNode)
   {
